When a child drops the tree in the unit-conversion puzzle, the only explanation is a row of cubes showing the real length. The question text gives the amount in the smaller unit, and nothing on screen ever states the converted value, so a wrong answer ends without saying what the right one was. After each drop, once the cubes have appeared, the scene should also spell out the full conversion, for example "36小时 = 1.5天", for right and wrong answers and for every unit pair. Existing question wording, unit labels and animation timing should stay as they are.

The puzzle gives an amount in a smaller unit and asks for a position on a number line marked 0 to 8 in the larger unit. On release, MovePlayer reveals cubes one at a time until they cover the real length. That is a picture of the answer but not a statement of it. The child has to count cubes and work out what they mean, and the link back to the question stays implicit. I want that link written out.

The right moment is already in the coroutine. Both outcomes run a loop that enables the cube renderers with a 0.1 second wait after each, then pause for another 0.1 second per cube. If the text appears between the loop and that pause, the child sees the length finish growing and then reads what it amounts to. Showing it earlier would upstage the cubes, and showing it at the very end would leave little time to read it.

What stands in the way is how InitTopic holds its knowledge. The switch has ten cases, and each one bakes a factor and a smaller unit name into the topic text, and a larger unit name into the "单位：" label. Nothing keeps those three facts once the strings are built. An equation needs all of them again: the factor and both names, for whichever pair the current test uses.

The quickest route would be a second switch of ten cases for the equation. I reject it because every factor and name would then live in two places, and a question and its explanation could drift apart without any error. In a teaching puzzle that is the worst kind of mistake, since the child would be told something that contradicts the prompt. One source for both texts rules it out.

Another route is to read the strings back off the two labels, strip the "单位：" prefix and join what remains. That does work with today's wording, but it makes the explanation depend on how the labels happen to be phrased. I prefer to hold the facts themselves: three parallel arrays, m_unitFactors, m_smallUnits and m_largeUnits, indexed by the same 0 to 9 value that m_listmonadNumber already stores per test.

With those in place InitTopic no longer needs its switch. The topic becomes the answer times the factor followed by the smaller unit, and the unit label becomes "单位：" followed by the larger unit. The order of the arrays has to match the case numbers exactly: factors 7, 10, 10, 10, 24, 12, 10, 10, 60, 60. A slip there would change existing questions, so this is the part I check most carefully against the cases.

Take unit pair 4 with answer index 3, the example the existing comment uses. The answer value is 1.5. Today case 4 computes 1.5 * 24 and shows "36小时", with "单位：天" as the unit label, and after the drop only cubes appear. With the arrays the same two strings come out, because entry 4 is 24, "小时" and "天". After the cubes, ShowAnswer then writes "36小时 = 1.5天".

A fractional amount is worth following too. Unit pair 0 with an answer of 0.5 shows "3.5天" and "单位：周" today, and the arrays give the same. The equation reads "3.5天 = 0.5周". The answer is still a float multiplied by an integer and joined to a string, exactly as in the switch, so the number formatting does not change. The values are halves, which a float holds exactly, so no stray digits appear.

For the display I use a separate label and do not rewrite the topic. The question stays where it is at the top, at font size 100, and the child can compare it with the explanation underneath. Putting the whole equation into the topic would make it roughly twice as long at that large size, and it might run past the edges. The new label sits at y 2.4, below the topic at 3.92, with font size 60. How it looks on the real background still has to be checked in the scene.

The label is a copy of m_text, the same template InitTopic copies, so it should pick up the same font. It also goes into m_listText. The existing comment there says both labels are stored so that NewTest can destroy them, and the equation needs just that treatment. When the same question is tried again or the next one is built, the text should go along with the others, and no separate field or cleanup step is needed.

The order relative to the test counter matters. ShowAnswer looks up the unit pair and the answer through m_currentTest, so it must run while that still points at the question on screen. Finish, which probably advances the counter after a correct answer, comes at the end of the coroutine according to the description at the top of the class. Calling ShowAnswer right after the cube reveal, well before that, keeps the equation tied to the question just answered.

I show the equation on both outcomes on purpose. After a wrong drop it tells the child what was missed. After a right one it confirms the conversion in words, which is useful when the tree was placed by a lucky guess. It also reveals nothing new on a retry, because the cubes already display the correct length at that moment. The call does not yield, so every wait in both branches keeps its length.

Three comments need care because they describe what moves. The description at the top says the coroutine shows the answer with cubes, which is no longer the whole story, so it should mention the written equation. The summary on m_listmonadNumber says the index selects a case in InitTopic, and with the switch gone it should point to the arrays. The worked example beside the topic text keeps its numbers but should speak of a unit pair, not a case.

For tests, the most valuable check goes through all ten unit pairs and pins the topic and unit label strings, since those must not change. Next come both outcomes of a drop: no equation before the cubes, the right one afterwards, and none left once the test is rebuilt. The lesson tests open this class with s.OpenLesson<CMUnitConversionManager>(), and that still compiles because the class name and its public surface stay put. The only visible difference for them is one extra label after a drop.

@@ -3,9 +3,9 @@
  * number line marked 0 to 8 in the larger unit, and the player drags the tree along the line to
  * the converted value. Start loads prefabs, sets the font, rolls the random question lists, then
  * builds the scene. Update moves the tree while a press is held, and MouseActions/iOSMouseActions
- * start the MovePlayer coroutine on release. That coroutine shows the answer with cubes, animates
- * success or a fall into the water, and calls Finish plus Pass or PassN1. NewTest destroys
- * everything and rebuilds the current test from the stored lists.
+ * start the MovePlayer coroutine on release. That coroutine shows the answer with cubes and as a
+ * written equation, animates success or a fall into the water, and calls Finish plus Pass or
+ * PassN1. NewTest destroys everything and rebuilds the current test from the stored lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,21 @@
     private List<GameObject> m_listCube = new List<GameObject>();
     private List<GameObject> m_listText = new List<GameObject>();
     /// <summary>
-    /// Per test, a unit pair index from 0 to 9 that selects the conversion case in InitTopic.
+    /// Per test, a unit pair index from 0 to 9 into m_unitFactors, m_smallUnits and m_largeUnits.
     /// </summary>
     private List<int> m_listmonadNumber = new List<int>();
+    /// <summary>
+    /// How many of the smaller unit make one of the larger unit, by unit pair index.
+    /// </summary>
+    private static readonly int[] m_unitFactors = { 7, 10, 10, 10, 24, 12, 10, 10, 60, 60 };
+    /// <summary>
+    /// Names of the smaller units, in which the questions are asked, by unit pair index.
+    /// </summary>
+    private static readonly string[] m_smallUnits = { "天", "分米", "厘米", "毫米", "小时", "月", "角", "分", "分钟", "秒" };
+    /// <summary>
+    /// Names of the larger units, in which the number line is marked, by unit pair index.
+    /// </summary>
+    private static readonly string[] m_largeUnits = { "周", "米", "分米", "厘米", "天", "年", "元", "角", "小时", "分钟" };
     /// <summary>
     /// Answer values in larger units: 0.5, then 0.5 to 3.5 in halves, then 7.5, nine entries in
     /// all.
@@ -177,53 +189,13 @@
         GameObject yuanlai = Object.Instantiate(m_text);
         yuanlai.GetComponent<TextMesh>().fontSize = 40;
         yuanlai.transform.position = new Vector2(-6.95f, -2.7f);
-        // Each case multiplies the answer by the conversion factor for its unit pair to build the
-        // prompt. For example, case 4 with index 3 gives 1.5 * 24 = 36 hours, with days as the
+        // The answer is multiplied by the conversion factor of the unit pair to build the prompt.
+        // For example, unit pair 4 with index 3 gives 1.5 * 24 = 36 hours, with days as the
         // answer unit.
-        switch (m_listmonadNumber[m_currentTest])
-        {
-            case 0:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 7 + "天";
-                yuanlai.GetComponent<TextMesh>().text = "单位：周";
-                break;
-            case 1:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 10 + "分米";
-                yuanlai.GetComponent<TextMesh>().text = "单位：米";
-                break;
-            case 2:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 10 + "厘米";
-                yuanlai.GetComponent<TextMesh>().text = "单位：分米";
-                break;
-            case 3:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 10 + "毫米";
-                yuanlai.GetComponent<TextMesh>().text = "单位：厘米";
-                break;
-            case 4:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 24 + "小时";
-                yuanlai.GetComponent<TextMesh>().text = "单位：天";
-                break;
-            case 5:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 12 + "月";
-                yuanlai.GetComponent<TextMesh>().text = "单位：年";
-                break;
-            case 6:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 10 + "角";
-                yuanlai.GetComponent<TextMesh>().text = "单位：元";
-                break;
-            case 7:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 10 + "分";
-                yuanlai.GetComponent<TextMesh>().text = "单位：角";
-                break;
-            case 8:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 60 + "分钟";
-                yuanlai.GetComponent<TextMesh>().text = "单位：小时";
-                break;
-            case 9:
-                topic.GetComponent<TextMesh>().text = m_listsymbolCount[m_listsymbolNumber[m_currentTest]] * 60 + "秒";
-                yuanlai.GetComponent<TextMesh>().text = "单位：分钟";
-                break;
-
-        }
+        int unit = m_listmonadNumber[m_currentTest];
+        float answer = m_listsymbolCount[m_listsymbolNumber[m_currentTest]];
+        topic.GetComponent<TextMesh>().text = answer * m_unitFactors[unit] + m_smallUnits[unit];
+        yuanlai.GetComponent<TextMesh>().text = "单位：" + m_largeUnits[unit];
         // Both labels are stored so NewTest can destroy them.
         m_listText.Add(topic);
         m_listText.Add(yuanlai);
@@ -372,6 +344,7 @@
                 m_listCube[i].GetComponent<SpriteRenderer>().enabled = true;
                 yield return new WaitForSeconds(0.1f);
             }
+            ShowAnswer();
             // This waits another 0.1 s per cube after the reveal loop, so the total pause is
             // doubled.
             yield return new WaitForSeconds(0.1f * m_listCube.Count);
@@ -408,6 +381,7 @@
                 m_listCube[i].GetComponent<SpriteRenderer>().enabled = true;
                 yield return new WaitForSeconds(0.1f);
             }
+            ShowAnswer();
             yield return new WaitForSeconds(0.1f * m_listCube.Count);
             p_player.transform.position = new Vector2(-8.59f, m_listCube[0].transform.position.y + m_listCube[0].GetComponent<SpriteRenderer>().bounds.size.y / 2 + p_player.GetComponent<SpriteRenderer>().bounds.size.y / 2 - 0.1f);
             yield return new WaitForSeconds(0.2f);
@@ -433,6 +407,22 @@
 
     }
 
+    /// <summary>
+    /// Writes the whole conversion below the question, for example "36小时 = 1.5天". It must run
+    /// before Finish, which can move m_currentTest on to the next question.
+    /// </summary>
+    private void ShowAnswer()
+    {
+        int unit = m_listmonadNumber[m_currentTest];
+        float answer = m_listsymbolCount[m_listsymbolNumber[m_currentTest]];
+        GameObject equation = Object.Instantiate(m_text);
+        equation.transform.position = new Vector2(0f, 2.4f);
+        equation.GetComponent<TextMesh>().fontSize = 60;
+        equation.GetComponent<TextMesh>().text = answer * m_unitFactors[unit] + m_smallUnits[unit] + " = " + answer + m_largeUnits[unit];
+        // Stored with the other labels so NewTest destroys it too.
+        m_listText.Add(equation);
+    }
+
     private void MovePlay2()
     {
         m_water.transform.position = new Vector2(p_player.transform.position.x, p_player.transform.position.y - 0.62f);
